A cut stream's range is fixed once it is built. Changing the selection, for example widening or narrowing a segment before export or preview, means building a new cut stream over a fresh source. Disposing the old cut also disposes its source, and the new source has to be decoded again. The cut should be movable to a new span of the same source, given either as byte offsets or as times. It should follow the same rounding, clamping and validation as construction, and it should keep working with later output format changes.

Outside SetOutputFormat, the bounds are set only in the byte-offset constructor today. It rounds both offsets down to a whole block and clamps begin to zero and end to the source's Length. It throws an ArgumentException when end ends up below begin. It then assigns SourceBeginPosition and SourceEndPosition, sets Position to 0 so the source moves to the begin offset, and saves _sourceBeginTime and _sourceEndTime from the rounded offsets. Both bound properties have private setters, and the time constructor only converts to bytes and forwards. Once the stream exists, nothing outside SetOutputFormat can change the range. Because the cut owns its source and disposes it, a caller that wants a different span has to clone or reopen the source and build a new cut.

I want a public SetRange for byte offsets and an overload for times. The important point is that it uses exactly the rules the constructor uses. The simplest way to guarantee that is to move the constructor's rounding, clamping, validation and assignment into SetRange(long, long). The constructor then does its null check, assigns SourceStream, and calls SetRange. That leaves one copy of the rules instead of two that could drift apart.

I do not fold SetOutputFormat's recomputation into the same method. It clamps without throwing and works from the saved times rather than from offsets the caller passes in. Those are different enough that forcing them together would change behaviour. What SetRange does need is to refresh the saved times, because SetOutputFormat relies on them. If SetRange moved the byte bounds but left the times alone, a later format change would silently snap the cut back to its original span. So SetRange recomputes _sourceBeginTime and _sourceEndTime from the new rounded offsets, as the constructor did. The field comment that says the times are "taken when the stream is built" becomes false and needs mending. The header comment should also mention that the range can be moved.

For atomicity, the validation runs before any assignment. If end is below begin after clamping, the exception leaves the current range, times and position untouched. The whole body runs under r_lock_obj, so a concurrent Read or ReadNextFrame never sees a begin from the new range with an end from the old one. The Position setter also takes r_lock_obj, but Monitor locks are re-entrant, so calling it from inside the lock is fine. After the new bounds are set, Position returns to 0, meaning the start of the new range, which matches what SetOutputFormat does. I considered keeping the current offset when it still falls inside the new range. Resetting is simpler to reason about and consistent with the existing format change.

Take a 44.1 kHz stereo 16-bit source: 176400 bytes per second, block align 4. SetRange(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)) converts to 176400 and 352800, both already multiples of 4. SourceBeginPosition becomes 176400, Length becomes 176400, the source sits at 176400, and Position reads 0. A later SetOutputFormat that drops the rate to 96000 bytes per second recomputes the bounds to 96000 and 192000 from the refreshed times. Without the refresh it would recompute from the constructor's old times.

For a failing call, take a source whose Length is 1000000 and call SetRange(2000000, 3000000). The end clamps to 1000000 and the begin stays at 2000000, so the call throws "endPosition >= beginPosition" and the previous range stays readable. An odd offset such as 1003 still rounds down to 1000. Equal bounds still give an empty cut, for which Read returns 0 at once. A negative offset still ends at zero: -3 % 4 is -3 in C#, so the subtraction gives 0 before the clamp.

The constructors behave as before. The time constructor still converts with the source's current rate, and the byte constructor still throws the same exceptions with the same message. Every existing caller, including the editor transactions and the tests that build cuts from times, still gets the same stream. Clone also keeps working, because it goes through the byte constructor with the current bounds.

A test should build a cut, move it with SetRange by time, and check the new Length, that Position is 0, and that reading yields exactly Length bytes. It should then change the output format and check that the bounds follow the new times. Finally, it should make a call that throws and confirm that the previous bounds and position survive.

@@ -3,8 +3,9 @@
  * bounds are kept both as byte offsets into the source and as times, because the byte offsets
  * depend on the output format: when SetOutputFormat changes the source's format, the offsets are
  * recomputed from the saved times. Position is the source's position shifted by the begin offset,
- * and Read and ReadNextFrame stop at the end offset. Format properties forward to the source,
- * which the cut stream disposes together with itself.
+ * and Read and ReadNextFrame stop at the end offset. The range can be moved to another span of
+ * the same source after construction, under the same rounding and clamping rules. Format
+ * properties forward to the source, which the cut stream disposes together with itself.
  */
 using FFmpeg.AutoGen;
 using NAudio.Wave;
@@ -17,8 +18,8 @@
         private readonly object r_lock_obj = new object();
 
         /// <summary>
-        /// The begin and end of the cut as times, taken when the stream is built. They keep the
-        /// range on the same span of audio when the bytes per second change.
+        /// The begin and end of the cut as times, taken when the stream is built or its range is
+        /// set. They keep the range on the same span of audio when the bytes per second change.
         /// </summary>
         private TimeSpan _sourceBeginTime;
         private TimeSpan _sourceEndTime;
@@ -107,36 +108,10 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
-            // Both offsets are rounded down to a whole block, so reads start and stop on sample
-            // frame boundaries. For example, 1003 with a block align of 4 becomes 1000.
-            beginPosition -= beginPosition % stream.OutputBlockAlign;
-            endPosition -= endPosition % stream.OutputBlockAlign;
-            if (beginPosition < 0)
-            {
-                beginPosition = 0;
-            }
-            if (endPosition > stream.Length)
-            {
-                endPosition = stream.Length;
-            }
-            // Checked after clamping: a begin offset past the source's length, with the end
-            // clamped below it, throws. Equal bounds give an empty cut.
-            if (endPosition < beginPosition)
-            {
-                throw new ArgumentException("endPosition >= beginPosition");
-            }
-
             SourceStream = stream;
-            SourceBeginPosition = beginPosition;
-            SourceEndPosition = endPosition;
-            // Moves the source to the begin offset; the setter needs SourceStream and both bounds
-            // to be assigned first.
-            Position = 0L;
-
-            // The times are taken from the already rounded byte bounds, which SetOutputFormat
-            // later converts back to bytes.
-            _sourceBeginTime = TimeSpan.FromSeconds((double)SourceBeginPosition / stream.OutputAverageBytesPerSecond);
-            _sourceEndTime = TimeSpan.FromSeconds((double)SourceEndPosition / stream.OutputAverageBytesPerSecond);
+            // Rounds and clamps the bounds, moves the source to the begin offset and saves the
+            // times; SetRange needs SourceStream to be assigned first.
+            SetRange(beginPosition, endPosition);
         }
         /// <summary>
         /// Times are converted to bytes at the source's current output rate; the byte constructor
@@ -145,6 +120,53 @@
         public FFmpegAudioCutStream(FFmpegAudioStream stream, TimeSpan beginTime, TimeSpan endTime)
             : this(stream, (long)(beginTime.TotalSeconds * stream.OutputAverageBytesPerSecond), (long)(endTime.TotalSeconds * stream.OutputAverageBytesPerSecond))
         {
+        }
+
+        /// <summary>
+        /// Moves the cut to another byte range of the source. Position returns to the start of the
+        /// new range. When the bounds are rejected, the current range stays as it is.
+        /// </summary>
+        public void SetRange(long beginPosition, long endPosition)
+        {
+            lock (r_lock_obj)
+            {
+                // Both offsets are rounded down to a whole block, so reads start and stop on sample
+                // frame boundaries. For example, 1003 with a block align of 4 becomes 1000.
+                beginPosition -= beginPosition % SourceStream.OutputBlockAlign;
+                endPosition -= endPosition % SourceStream.OutputBlockAlign;
+                if (beginPosition < 0)
+                {
+                    beginPosition = 0;
+                }
+                if (endPosition > SourceStream.Length)
+                {
+                    endPosition = SourceStream.Length;
+                }
+                // Checked after clamping: a begin offset past the source's length, with the end
+                // clamped below it, throws. Equal bounds give an empty cut.
+                if (endPosition < beginPosition)
+                {
+                    throw new ArgumentException("endPosition >= beginPosition");
+                }
+
+                SourceBeginPosition = beginPosition;
+                SourceEndPosition = endPosition;
+                // Moves the source to the begin offset of the new range.
+                Position = 0L;
+
+                // The times are taken from the already rounded byte bounds, which SetOutputFormat
+                // later converts back to bytes.
+                _sourceBeginTime = TimeSpan.FromSeconds((double)SourceBeginPosition / SourceStream.OutputAverageBytesPerSecond);
+                _sourceEndTime = TimeSpan.FromSeconds((double)SourceEndPosition / SourceStream.OutputAverageBytesPerSecond);
+            }
+        }
+        /// <summary>
+        /// Times are converted to bytes at the source's current output rate; the byte overload
+        /// then rounds and clamps them.
+        /// </summary>
+        public void SetRange(TimeSpan beginTime, TimeSpan endTime)
+        {
+            SetRange((long)(beginTime.TotalSeconds * OutputAverageBytesPerSecond), (long)(endTime.TotalSeconds * OutputAverageBytesPerSecond));
         }
 
         public override int Read(byte[] buffer, int offset, int count)
